A code section can only be filled one statement at a time. Anyone building a Setup, Main, CleanUp or case body from a list they already hold has to write their own loop. Replacing a section's whole contents also means a separate clear followed by that loop. If the new list was built from the section's own statements, clearing first can empty it before it is read. I want callers to be able to append several statements in one call and to replace a section's statements in one call. Order must be kept, and the single-statement behaviour must not change.

Today CodeSection offers two ways to change what its body holds. AddStatement forwards a single statement to Body.AddStatement, and ClearStatements forwards to Body.ClearStatements. Every derived section inherits exactly that surface. Through the type hierarchy this covers CleanUp, CaseStatement, DefaultCase, Main, Setup and Task. So any code that assembles a section from a collection writes the same foreach over AddStatement each time. To swap contents it writes ClearStatements followed by that foreach.

The swap case hides a real pitfall. A caller may build the replacement as a lazy sequence over whatever the section currently holds, for example by filtering or reordering it. If that caller clears first and then enumerates, the source is already gone. The section ends up empty, or partly filled, with no error. The section itself is the right place to get this ordering right once.

I want two bulk members on CodeSection, each with an IEnumerable<Statement> form and a params Statement[] form. AddStatements appends each statement to the current Body in the order it is enumerated. It goes through Body.AddStatement, exactly as repeated AddStatement calls would. ReplaceStatements does two things in order. It first copies the incoming sequence into a List<Statement>. Then it calls Body.ClearStatements and appends the copy through AddStatements. Copying before clearing is the whole point of that method. Because the sequence is fully read first, it may be derived from the section's own contents.

I keep both methods strictly on top of the two Block editing operations this file already uses. I do not reach for anything else on Block, since only AddStatement and ClearStatements are known to me here to change what it holds. This also means the forwarding rule in the existing AddStatement comment still holds: after Body is replaced, bulk additions land in the new block as well. Equality, hashing, AllocateData and Compile stay as they are. The new members only produce the same body state a caller could already reach by hand.

Putting this in the base class, rather than in each derived section, follows how the file is already organised. Body management lives here, and CaseStatement and the other sections inherit it. A helper on Block alone would still leave every section caller writing Body.X. The file deliberately exposes statement editing on the section itself.

Overload resolution needs a little care. A call such as AddStatements(a, b) binds to the params form in expanded mode. A Statement[] argument binds to the params form in normal form, because the identity conversion beats the conversion to IEnumerable<Statement>. A List<Statement> binds only to the enumerable form. A bare null binds to the array overload, since Statement[] converts to IEnumerable<Statement> and not the other way. That null is then cast and forwarded, and the enumerable form throws ArgumentNullException("statements"). An empty call appends nothing, or in the replace case just clears. ReplaceStatements checks for null before clearing, so a null argument leaves the body untouched.

Individual null elements are passed straight to Body.AddStatement, so they behave as a single AddStatement(null) does today. If one element fails partway through, the statements before it stay added. That matches a hand-written loop, and I do not try to roll back. Nothing existing changes, and the only new import is System.Collections.Generic. I also widen the header comment to mention the bulk forwarding.

As an example, take a Main whose body holds s1 and s2. ReplaceStatements(existing.Reverse()) is called, where existing is a lazy view of those two statements. Today the equivalent clear-then-loop enumerates after the clear, so the body ends up empty. With the new method the list holds s2, s1 before the clear, and the body ends up as s2, s1. Likewise, AddStatements(s3, s4) on that body leaves s1, s2, s3, s4, the same as two AddStatement calls.

Tests should check four things. First, that order is kept for both overloads. Second, that a null argument throws without clearing. Third, that replacing from a sequence derived from the section's own statements keeps them. Fourth, that after Body is swapped, bulk additions go to the new block.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for a section of code held as one Block body at child index 0; CleanUp and
  * CaseStatement derive from it, and CaseStatement adds a further child. AddStatement and
- * ClearStatements forward to the body, and equality and hashing look only at the body. Compile
+ * ClearStatements forward to the body, as do AddStatements and ReplaceStatements for several
+ * statements at once, and equality and hashing look only at the body. Compile
  * brackets the body's output with a PushChild of this node's Index and a PopChild.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.VeriStand.Internal;
 
 namespace NationalInstruments.VeriStand.RealTimeSequenceDefinitionApi
@@ -95,6 +97,50 @@
         {
             Body.ClearStatements();
         }
+
+        /// <summary>
+        /// Appends each statement to the current Body in the order given, exactly as repeated
+        /// calls to AddStatement would.
+        /// </summary>
+        public void AddStatements(IEnumerable<Statement> statements)
+        {
+            if (statements == null)
+            {
+                throw new ArgumentNullException("statements");
+            }
+
+            foreach (Statement statement in statements)
+            {
+                Body.AddStatement(statement);
+            }
+        }
+
+        public void AddStatements(params Statement[] statements)
+        {
+            AddStatements((IEnumerable<Statement>)statements);
+        }
+
+        /// <summary>
+        /// Clears the current Body and then adds the given statements in order. The sequence is
+        /// read completely before anything is cleared, so it may be built from this section's own
+        /// statements.
+        /// </summary>
+        public void ReplaceStatements(IEnumerable<Statement> statements)
+        {
+            if (statements == null)
+            {
+                throw new ArgumentNullException("statements");
+            }
+
+            List<Statement> pending = new List<Statement>(statements);
+            Body.ClearStatements();
+            AddStatements(pending);
+        }
+
+        public void ReplaceStatements(params Statement[] statements)
+        {
+            ReplaceStatements((IEnumerable<Statement>)statements);
+        }
         #endregion
 
         #region Internal
